When the proxy has been configured once and a later ConfigureProxy call fails to log in, the process is left half switched. It already uses the newly requested transport, while the client context still belongs to the earlier address and ProxyIsConfigured still reports true. Later backend calls then run on a mix of two configurations.

After such a failure, whether the login returns another status or throws, the process should go back to the last connection that worked, including its login. The caller should still get the original outcome, and a failure on the very first attempt should behave as it does today.

ConfigureProxy calls ProxyHelper.SetProxyTransport before it logs in, because the login itself has to go through the chosen proxy. Only when LoginProcess returns LoginStatus.Success does it call ClientContext.Configure and set ProxyIsConfigured to true. That order is right for the first call, but a later call that fails has already replaced the transport, and nothing puts it back. The flag keeps its true value, which its summary states as intended: a failed login never resets it.

This can matter in practice. EnableFeaturePage calls ConfigureProxy without looking at the flag, while ActionList calls it only when ProxyIsConfigured is false. If the page connects once and a second attempt fails, ActionList sees true and skips its own configuration. The actions that follow then probably run against the earlier address over the transport of the failed attempt.

Take a first call with transport T1 and address A that succeeds, then a second call with T2 and B whose login returns something other than Success. Under the present lines the transport is T2, the client context is still configured for A, and ProxyIsConfigured is true. With the new lines the second call sets T2, fails for B, then sets T1 again and logs in to A. If that login succeeds, the transport, the login and the client context all belong to the first call, and the flag is true for a state that really exists.

One alternative is to set ProxyIsConfigured to false on failure. That contradicts the documented meaning of the property, and it still leaves the client context on A with the transport on T2. Testing the login before switching the transport is no option either, since the login has to use the new transport. So I remember the transport and address of the last success and return to them. I also repeat the login instead of restoring only the transport, because Authentication.Instance has just handled a login for another address and probably no longer holds the earlier session. That assumption still has to be checked, but a repeated login is safe either way.

The login, the client context and the bookkeeping move into Connect, which both the normal path and RestoreWorkingProxy use, so the two cannot drift apart. The remembered values are written only after ClientContext.Configure returns, which means that a half-finished attempt never counts as working. The call to Connect sits in a try/finally, so the return to the old connection also happens when LoginProcess throws, and the original exception still reaches the caller. RestoreWorkingProxy catches and logs its own exceptions. Without that catch, a second failure would replace the original exception, or make ConfigureProxy throw where it returns normally today.

On a first attempt that fails there is nothing to go back to. The ProxyIsConfigured check skips the restore, so the requested transport and the Csla settings stay in place as they do now, which later tasks that log in on their own may depend on. If the restoring login also fails, the transport is still back on T1 and the flag stays true, in line with its summary, and the log shows both results. The cost is one more login attempt after a failure, even when the second call repeats the same address and transport. I accept that, because it happens only after an earlier success.

A test should pin down four cases: success followed by a failed status, success followed by a throwing login, failure on the first call, and a restore that throws. The first two should end on T1 and A, with the exception still propagating in the second. The third should leave T2 in place and the flag false, and the fourth should not change what the caller receives. Since ProxyHelper, ClientContext and Authentication.Instance are used statically here, these checks probably need an integration setup rather than plain unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.EnterpriseServices.Client;
@@ -12,6 +13,10 @@
         /// Stays false until a successful login in ConfigureProxy; a failed login never resets it.
         /// </summary>
         public static bool ProxyIsConfigured { get; private set; }
+
+        // The last connection that logged in successfully; only meaningful while ProxyIsConfigured is true.
+        private static ProxyTransport _workingTransport;
+        private static string _workingIpAddress;
 
 
         public void Configure(string ipAddress)
@@ -35,7 +40,7 @@
         {
             Logger.Log(Level.Info, "Setting proxy transport type to: {0}", transport);
             // Transport and CSLA settings are set before the login so the login call already goes
-            // through the chosen proxy.
+            // through the chosen proxy. If that login fails, the last working connection is restored below.
             ProxyHelper.SetProxyTransport(transport);
 
             // These settings change only the in-memory configuration of this process, not the
@@ -44,6 +49,23 @@
             ConfigurationManager.AppSettings.Set("CslaDataPortalProxy", "jaltaRen.Configuration.BusinessObjects.ZENVAFENProxy, jaltaRen.Configuration");
             ConfigurationManager.AppSettings.Set("CslaAutoCloneOnUpdate", "False");
 
+            var connected = false;
+            try
+            {
+                connected = Connect(transport, ipAddress);
+            }
+            finally
+            {
+                // Also covers a login that throws; the exception still reaches the caller.
+                if (!connected && ProxyIsConfigured)
+                {
+                    RestoreWorkingProxy();
+                }
+            }
+        }
+
+        private static bool Connect(ProxyTransport transport, string ipAddress)
+        {
             Logger.Log(Level.Info, "Logging in process to: {0}", ipAddress);
             var loginResult = Authentication.Instance.LoginProcess(ipAddress);
 
@@ -54,7 +76,27 @@
                 // The client context is configured only after a successful login; other results
                 // leave it untouched.
                 ClientContext.Configure(ipAddress, (UserIdentity)null);
+                _workingTransport = transport;
+                _workingIpAddress = ipAddress;
                 ProxyIsConfigured = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void RestoreWorkingProxy()
+        {
+            Logger.Log(Level.Info, "Returning to proxy transport type: {0}", _workingTransport);
+            try
+            {
+                ProxyHelper.SetProxyTransport(_workingTransport);
+                Connect(_workingTransport, _workingIpAddress);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller sees the outcome of its own login attempt.
+                Logger.Log(Level.Info, "Returning to the last working proxy failed: {0}", exception.Message);
             }
         }
     }
